Code that sends requests to the inpatient endpoints has no ready-made address for any action. It has to join the version prefix, the controller path and the action name itself, and supply the slash before the action, which no constant provides. A forgotten slash or an action paired with the wrong controller still compiles and only shows up as a failed request.

We want the complete relative path of every action on the five inpatient controllers available as compile-time constants, always consistent with the existing fragments. All existing constants must keep their names and values.

The route contract is a set of string fragments. Base is "api/v2/", each nested class has a Controller value, and each action is a bare segment such as "registerPatient" or "setLanguage". That split is convenient on the server side, where a controller and its actions are probably declared separately and the framework joins them. It is less convenient for anyone who has to send a request, because that code needs the whole address.

The awkward part is the second join. The comment on Base says that its trailing slash separates it from a Controller value, and that without it the two would run together. Nothing plays the same role between the Controller and the action. A Controller value such as "apps/appUsers.inpatient" ends without a slash and "registerPatient" begins without one, so every sender has to know about the gap and fill it with its own literal.

Take registering an inpatient app user. With the present constants, the obvious expression Base + AppUsersInpatient.Controller + AppUsersInpatient.RegisterPatient gives api/v2/apps/appUsers.inpatientregisterPatient. It compiles, it looks reasonable in review, and it points at nothing useful. The correct address, api/v2/apps/appUsers.inpatient/registerPatient, only appears when the caller remembers to put a slash in the middle.

The other weak spot is the pairing. The header comment already says that action values repeat across classes and that only the Controller tells them apart. A caller who assembles three parts by hand can take the action from one class and the Controller from another, and the compiler sees only strings. A single constant per action, reached through its own class, makes that mistake much harder.

So I want each of the five inpatient classes to carry a nested Paths class with one constant per action, under the same name as the short constant. A caller then writes AppUsersInpatient.Paths.RegisterPatient and gets api/v2/apps/appUsers.inpatient/registerPatient. For a second example, HospitalizationPatient.Paths.ChangeBed becomes api/v2/inpatient/patient/changeBed, while HospitalizationPatient.ChangeBed is still just "changeBed".

I considered a small helper method that takes a controller and an action and joins them. It would solve the slash but not the pairing, since both arguments would still be loose strings. It would also step outside what the header promises, that every member is const and can appear in attribute arguments. Constant concatenation is evaluated by the compiler, so the new values keep that property and cost nothing at run time.

Another option is to give the Controller values a trailing slash, mirroring Base. I reject that because those values are existing contract text. Anything that already adds its own slash would end up with two, and any comparison against the current text would change. The same reasoning rules out a leading slash on the action values, which routing frameworks commonly treat as a request to ignore the controller's route altogether.

Inside each Paths class I build a private Prefix from Base, Controller and a separator, then append the short constant through its class name, as in Prefix + NursingInpatientLists.ListOccupiedBeds. The qualification is necessary: within Paths the simple name ListOccupiedBeds means the new constant itself, and a constant defined in terms of itself is a compile error. Controller needs no qualification, because Paths declares no member of that name and lookup moves outward to the enclosing class.

I do not want to retype any segment as a literal. If the full path were written out by hand, a later change to an action value could leave the short and full forms disagreeing without a sound from the compiler. Deriving one from the other means the two cannot drift within this assembly. The slash itself lives in one private constant next to Base, ActionSeparator, so the five prefixes share it and it does not become another public fragment for callers to assemble with.

There is one misuse worth warning about. The Paths constants are valid attribute arguments, so somebody could put one on an action whose controller already declares its own route. Depending on how the routes are declared, the controller part would then probably appear twice. The short constants remain the right choice there, and I say so in the header comment, which has to mention the new nested classes anyway to stay a fair description of the contents.

The paths stay relative, with no leading slash, because Base has none. That suits the usual arrangement where an HTTP client holds a base address ending in a slash and resolves relative addresses against it. Adding a leading slash would discard any directory part in that base address, so I prefer to leave the choice with the caller. Query strings are also left to the caller, as they are with the fragments.

Compatibility is straightforward. No existing constant changes its name or value, so code that joins the parts by hand keeps getting the same result and can move over when convenient. The header's warning about copied constants applies to the new values as well: an assembly compiled against Paths holds the text it was built with, and a changed fragment reaches it only after recompilation. The one new public name in each class is Paths, and it collides with none of the action names, which are all repeated in the new constants.

I keep the scope to the inpatient controllers: the app users and app management ones with the dotted inpatient suffix, then the patient, professional and nursing ones. Together they form one functional area, so a client working in it gets complete coverage and not a scattering of convenient actions. The same shape could be applied to other controllers later, but doing it everywhere at once would enlarge the public contract well beyond this need.

A test should pin down two things. First, a literal check for one action in each class, for instance that AppsManagementInpatient.Paths.SetLanguage equals api/v2/apps/appsManagement.inpatient/setLanguage, so a wrong separator or prefix is caught against text and not against the same expression. Second, a reflection check that every public constant except Controller in these five classes has a counterpart of the same name in Paths, with a value equal to Base, Controller, a slash and the short value. That second check matters most over time, because the compiler will not complain when someone adds an action and forgets its full path.

@@ -5,7 +5,12 @@
  * such as api/v2/scheduling/appointments. Every member is const, so the values can appear in
  * attribute arguments and are copied into any assembly compiled against them; changing a value
  * means recompiling those callers. Action values repeat across classes, and only the Controller
- * tells them apart.
+ * tells them apart. The five inpatient classes (AppUsersInpatient, AppsManagementInpatient,
+ * HospitalizationPatient, HospitalizationProfessional and NursingInpatientLists) also hold a
+ * nested Paths class with the complete path of each action, such as
+ * api/v2/inpatient/patient/changeBed. Paths is meant for code that sends requests; a route
+ * attribute on an action keeps using the short action constant, since the controller's own route
+ * already supplies the rest. An action added to one of these classes needs its Paths entry too.
  */
 namespace SeldeZo.Contracts.V2
 {
@@ -16,6 +21,12 @@
         /// Controller value; without it the two would join as api/v2scheduling/appointments.
         /// </summary>
         public const string Base = "api/v2/";
+
+        /// <summary>
+        /// Goes between a Controller value and an action value when a Paths class joins them,
+        /// because neither of the two carries a slash at that point.
+        /// </summary>
+        private const string ActionSeparator = "/";
 
         /// <summary>
         /// Actions under apps/appUsers. PairFamilyMember also appears, with the same value, in
@@ -41,6 +52,20 @@
             public const string Controller = "apps/appUsers.inpatient";
             public const string PairFamilyMember = "pairFamilyMember";
             public const string RegisterPatient = "registerPatient";
+
+            /// <summary>
+            /// Complete relative paths of the actions above, such as
+            /// api/v2/apps/appUsers.inpatient/registerPatient.
+            /// </summary>
+            public static class Paths
+            {
+                private const string Prefix = Base + Controller + ActionSeparator;
+
+                public const string PairFamilyMember =
+                    Prefix + AppUsersInpatient.PairFamilyMember;
+                public const string RegisterPatient =
+                    Prefix + AppUsersInpatient.RegisterPatient;
+            }
         }
         /// <summary>
         /// The Controller value keeps the spelling extensability, and the route text comes from
@@ -106,6 +131,24 @@
             public const string GetSelectedLanguage = "getSelectedLanguage";
             public const string ListLanguages = "listLanguages";
             public const string SetLanguage = "setLanguage";
+
+            /// <summary>
+            /// Complete relative paths of the actions above, such as
+            /// api/v2/apps/appsManagement.inpatient/setLanguage.
+            /// </summary>
+            public static class Paths
+            {
+                private const string Prefix = Base + Controller + ActionSeparator;
+
+                public const string ListOrganizationInformation =
+                    Prefix + AppsManagementInpatient.ListOrganizationInformation;
+                public const string GetSelectedLanguage =
+                    Prefix + AppsManagementInpatient.GetSelectedLanguage;
+                public const string ListLanguages =
+                    Prefix + AppsManagementInpatient.ListLanguages;
+                public const string SetLanguage =
+                    Prefix + AppsManagementInpatient.SetLanguage;
+            }
         }
 
         /// <summary>
@@ -223,6 +266,38 @@
             public const string SetPredefinedRequest = "setPredefinedRequest";
             public const string ListPredefinedRequestHistory = "listPredefinedRequestHistory";
             public const string ListPredefinedRequests = "listPredefinedRequests";
+
+            /// <summary>
+            /// Complete relative paths of the actions above, such as
+            /// api/v2/inpatient/patient/changeBed.
+            /// </summary>
+            public static class Paths
+            {
+                private const string Prefix = Base + Controller + ActionSeparator;
+
+                public const string ListUnreadReportsCount =
+                    Prefix + HospitalizationPatient.ListUnreadReportsCount;
+                public const string ListReportDates =
+                    Prefix + HospitalizationPatient.ListReportDates;
+                public const string ListSharedInternments =
+                    Prefix + HospitalizationPatient.ListSharedInternments;
+                public const string ListReportsByDate =
+                    Prefix + HospitalizationPatient.ListReportsByDate;
+                public const string GetPatientReportAttachment =
+                    Prefix + HospitalizationPatient.GetPatientReportAttachment;
+                public const string ListOrganizationsBySharedInternments =
+                    Prefix + HospitalizationPatient.ListOrganizationsBySharedInternments;
+                public const string RateSharedInternment =
+                    Prefix + HospitalizationPatient.RateSharedInternment;
+                public const string ChangeBed =
+                    Prefix + HospitalizationPatient.ChangeBed;
+                public const string SetPredefinedRequest =
+                    Prefix + HospitalizationPatient.SetPredefinedRequest;
+                public const string ListPredefinedRequestHistory =
+                    Prefix + HospitalizationPatient.ListPredefinedRequestHistory;
+                public const string ListPredefinedRequests =
+                    Prefix + HospitalizationPatient.ListPredefinedRequests;
+            }
         }
 
         /// <summary>
@@ -244,6 +319,40 @@
             public const string GetProfessionalAvailability = "getProfessionalAvailability";
             public const string SetProfessionalAvailability = "setProfessionalAvailability";
             public const string CallDoctorToBed = "callDoctorToBed";
+
+            /// <summary>
+            /// Complete relative paths of the actions above, such as
+            /// api/v2/inpatient/professional/callDoctorToBed.
+            /// </summary>
+            public static class Paths
+            {
+                private const string Prefix = Base + Controller + ActionSeparator;
+
+                public const string ListInpatientAreas =
+                    Prefix + HospitalizationProfessional.ListInpatientAreas;
+                public const string AcceptPatientRequestTransfer =
+                    Prefix + HospitalizationProfessional.AcceptPatientRequestTransfer;
+                public const string AcceptPatientRequest =
+                    Prefix + HospitalizationProfessional.AcceptPatientRequest;
+                public const string CompletePatientRequest =
+                    Prefix + HospitalizationProfessional.CompletePatientRequest;
+                public const string RejectPatientRequestTransfer =
+                    Prefix + HospitalizationProfessional.RejectPatientRequestTransfer;
+                public const string RequestPatientRequestTransfer =
+                    Prefix + HospitalizationProfessional.RequestPatientRequestTransfer;
+                public const string ListPatientRequests =
+                    Prefix + HospitalizationProfessional.ListPatientRequests;
+                public const string ListActiveProfessionals =
+                    Prefix + HospitalizationProfessional.ListActiveProfessionals;
+                public const string CreatePatientReport =
+                    Prefix + HospitalizationProfessional.CreatePatientReport;
+                public const string GetProfessionalAvailability =
+                    Prefix + HospitalizationProfessional.GetProfessionalAvailability;
+                public const string SetProfessionalAvailability =
+                    Prefix + HospitalizationProfessional.SetProfessionalAvailability;
+                public const string CallDoctorToBed =
+                    Prefix + HospitalizationProfessional.CallDoctorToBed;
+            }
         }
 
         /// <summary>
@@ -258,6 +367,26 @@
             public const string GetInpatientDetail = "getInpatientDetail";
             public const string ListOccupiedBeds = "listOccupiedBeds";
             public const string ListBedsByInpatientArea = "listBedsByInpatientArea";
+
+            /// <summary>
+            /// Complete relative paths of the actions above, such as
+            /// api/v2/inpatient/nursing/listOccupiedBeds.
+            /// </summary>
+            public static class Paths
+            {
+                private const string Prefix = Base + Controller + ActionSeparator;
+
+                public const string ListInpatientAreasByOrganization =
+                    Prefix + NursingInpatientLists.ListInpatientAreasByOrganization;
+                public const string ListPatientsByInpatientArea =
+                    Prefix + NursingInpatientLists.ListPatientsByInpatientArea;
+                public const string GetInpatientDetail =
+                    Prefix + NursingInpatientLists.GetInpatientDetail;
+                public const string ListOccupiedBeds =
+                    Prefix + NursingInpatientLists.ListOccupiedBeds;
+                public const string ListBedsByInpatientArea =
+                    Prefix + NursingInpatientLists.ListBedsByInpatientArea;
+            }
         }
 
         /// <summary>
